A brand and YEAR_MONTH group is listed as one row, but the query and the delete disagree on what the group contains. Searching by an assessed-month range strips the months outside the range from CHECK_YEAR_MONTH, so a row looks smaller than what a delete would disable. The months come in no dependable order and can repeat, and paging has no fixed row order. Deleting also re-stamps rows disabled long ago and counts them. A range search should show each matching group complete, months newest first and once each, in stable page order. Delete should touch and count only enabled rows.

The query folds the enabled rows of one brand and YEAR_MONTH into a single result row, and the delete works on the same pair of keys. That makes the pair the unit a user sees and removes. The two statements ought to agree about what belongs to it, and at present they differ in both directions: the query can show less than the group, and the delete can touch more.

The first cause is where the range filter sits. CHECK_YEAR_MONTH_BEGIN and CHECK_YEAR_MONTH_END are applied to alias A inside the inner select, before anything is grouped. They therefore remove individual months, and the outer GROUP BY concatenates whatever survives. The brand and YEAR_MONTH filters are also in there, but they are harmless, because every row of a group has the same value for both.

Take brand B1 with YEAR_MONTH 202406 and enabled months 202403, 202404 and 202405. A search with both bounds set to 202404 currently yields one row whose CHECK_YEAR_MONTH is just 202404. Nothing in the result hints that two more months exist, yet a delete of B1 and 202406 disables all three. A screen that edits by deleting the group and saving the months it was shown would probably lose the other two for good.

What I want is for the range to choose groups and leave their contents alone. So the test has to run after grouping, over all the months of the group, and a HAVING clause is the natural home for it. I count the months that satisfy the bounds and keep the group when the count is above zero. With the same data the row is still found, because 202404 matches, and its list becomes 202405,202404,202403.

The two bounds must be tested against the same month. If each became its own HAVING condition, a group holding 202401 and 202412 would pass a search from 202405 to 202406: one month lies above the lower bound and a different one below the upper. Today that group is rightly not returned. Putting both bounds inside one CASE expression keeps it that way, since neither month meets both and the count is zero.

The bounds are also optional, each tied to a key by name. I open the CASE with 1 = 1, let the two optional fragments add their conditions, and then close it. With neither bound supplied it counts every row of the group, which is always at least one, so an unfiltered search loses nothing. With only one bound supplied, only that one is applied. The keys, parameter names and inclusive comparisons stay as they are.

I also consider an EXISTS subquery on the same table, correlated on brand and YEAR_MONTH. It works, but it reads the table a second time, has to repeat the enabled check, and drops a group whose YEAR_MONTH is null because the equality is never true. HAVING works on rows the statement already has and avoids all three.

The second cause concerns order. The inner select ends with an ORDER BY on CHECK_YEAR_MONTH DESC, evidently so that the list reads newest first. Sorting a subquery promises nothing about the order in which an aggregate of the outer query consumes the rows, and WM_CONCAT has no ordering of its own. The same three months can legitimately come back as 202404,202405,202403. LISTAGG with WITHIN GROUP states the order where the string is built, and it keeps the comma separator and the column alias.

LISTAGG needs Oracle 11g Release 2 or later, which I still have to confirm for every database this runs on. It also returns a VARCHAR2 with a 4000-byte ceiling under default settings. A month of six characters plus a comma takes seven bytes, so a group would need more than five hundred months to get near it. I accept that limit in exchange for a documented function with a defined order.

Repeated months are the third fault in the list. The insert does not look for an existing enabled row, so saving 202404 twice for one group leaves two rows, and the query prints 202404,202404. Selecting DISTINCT in the inner query collapses them before the list is built, which also covers rows that are already stored. I prefer this to refusing the second insert, because a refusal would change the count that the save hands back, and a caller may well treat zero as a failure. I say so in the comment on the insert, since a repeat is still stored there.

The result goes to QueryPage, and the statement ends at GROUP BY. A database is free to return groups in any order, so one page can repeat a row from another or skip one. The pair of YEAR_MONTH and CAR_BRAND_CODE is exactly the grouping key, so ordering by both leaves no ties. YEAR_MONTH goes first because the inner sort already leads with it. That inner sort then has no purpose and goes. One thing to verify is that QueryPage accepts a statement ending in ORDER BY; it probably wraps the text for paging, where that is valid.

On the delete side, the WHERE clause matches on the two keys only, so it also hits rows that are already disabled. Suppose user U1 deletes B1 and 202406 when it holds one month, somebody saves a new month for the same keys, and U2 then deletes the group. At present the second delete updates two rows: the old one is restamped as though U2 had just disabled it, and the count says two. Requiring IS_ENABLE = '1' makes it update one row and leaves the earlier one as U1 left it.

A caller can notice that difference: deleting a group with no enabled rows now affects nothing, where it used to count the old disabled ones. That is the same answer a group that never existed gets, so a caller that copes with a new group should cope with this too. The parameters are unchanged, because the added condition is a literal.

Tests should pin down the three-month group searched with a single-month range, and the 202401 and 202412 group that must stay out of a range between them. Beyond those I want each bound alone, no bounds at all, a month saved twice appearing once, and months in descending order. For paging, two consecutive pages should never share a row. For the delete, a group with one disabled and one enabled row should report one, and the disabled row should keep its modifier, date and control token. The comments that describe the group need to match these rules, so I bring them along.

@@ -3,8 +3,10 @@
  * brand, YEAR_MONTH and assessed month. Every method runs on the caller's DbTransaction and takes
  * its values from a string dictionary keyed by the @ parameter names. Rows are only disabled,
  * never removed: deletion sets IS_ENABLE to '0', and the query reads only enabled rows joined to
- * enabled brands. Insert and update both store a new SYS_GUID in UPDATE_CONTROL_ID, and the update
- * also checks that value as a concurrency token.
+ * enabled brands. The enabled rows that share a brand and YEAR_MONTH form one group: the query
+ * always shows a group with all its assessed months, and deletion disables exactly those rows.
+ * Insert and update both store a new SYS_GUID in UPDATE_CONTROL_ID, and the update also checks
+ * that value as a concurrency token.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -28,16 +30,19 @@
         public IDictionary<string, object> QueryObjMonthData(DbTransaction tran, IDictionary<string, string> dicData)
         {
             // The result has one row per brand and YEAR_MONTH. The inner select lists enabled
-            // settings with their brand name, and the outer GROUP BY folds them, with WM_CONCAT
-            // joining the group's CHECK_YEAR_MONTH values into one comma-separated string. For
-            // example, two enabled rows for one brand and YEAR_MONTH give a single result row
-            // holding both assessed months.
+            // settings with their brand name, and the outer GROUP BY folds them, with LISTAGG
+            // joining the group's CHECK_YEAR_MONTH values into one comma-separated string, newest
+            // month first. For example, two enabled rows for one brand and YEAR_MONTH give a
+            // single result row holding both assessed months. DISTINCT keeps a month that was
+            // saved twice from being listed twice.
             SqlQueryParser sqlQuery = new SqlQueryParser();
             sqlQuery.Sql(@"SELECT T.CAR_BRAND_CODE,
                                MAX(T.CAR_BRAND_CN) CAR_BRAND_CN,
                                T.YEAR_MONTH,
-                               WMSYS.WM_CONCAT(T.CHECK_YEAR_MONTH) CHECK_YEAR_MONTH
-                          FROM (SELECT A.CAR_BRAND_CODE,
+                               LISTAGG(T.CHECK_YEAR_MONTH, ',')
+                                 WITHIN GROUP (ORDER BY T.CHECK_YEAR_MONTH DESC) CHECK_YEAR_MONTH
+                          FROM (SELECT DISTINCT
+                                       A.CAR_BRAND_CODE,
                                        A.YEAR_MONTH,
                                        A.CHECK_YEAR_MONTH,
                                        B.CAR_BRAND_CN
@@ -45,16 +50,24 @@
                                  WHERE A.IS_ENABLE = '1'
                                    AND B.IS_ENABLE = '1'
                                    AND A.CAR_BRAND_CODE = B.CAR_BRAND_CODE");
-            // Optional filters, each tied by name to a key of dicData; the BEGIN and END keys
-            // bound CHECK_YEAR_MONTH inclusively.
+            // Optional filters, each tied by name to a key of dicData. These two are the same for
+            // every row of a group, so they can be applied before grouping.
             sqlQuery.Sql("CAR_BRAND_CODE", "  AND A.CAR_BRAND_CODE=@CAR_BRAND_CODE", DbDataType.VarChar);
             sqlQuery.Sql("YEAR_MONTH", "  AND A.YEAR_MONTH=@YEAR_MONTH", DbDataType.VarChar);
-            sqlQuery.Sql("CHECK_YEAR_MONTH_BEGIN", "  AND A.CHECK_YEAR_MONTH >= @CHECK_YEAR_MONTH_BEGIN", DbDataType.VarChar);
-            sqlQuery.Sql("CHECK_YEAR_MONTH_END", "  AND A.CHECK_YEAR_MONTH <= @CHECK_YEAR_MONTH_END", DbDataType.VarChar);
-            // This closing parenthesis ends the inner select, so every filter must be added before
-            // this line.
-            sqlQuery.Sql(@"  ORDER BY A.YEAR_MONTH, A.CHECK_YEAR_MONTH DESC) T
-                           GROUP BY T.CAR_BRAND_CODE, T.YEAR_MONTH");
+            // The closing parenthesis ends the inner select, so filters on A must be added before
+            // this line. The month range is tested after grouping: it decides which groups are
+            // returned and must not remove months from a group's list.
+            sqlQuery.Sql(@"  ) T
+                           GROUP BY T.CAR_BRAND_CODE, T.YEAR_MONTH
+                          HAVING COUNT(CASE WHEN 1 = 1");
+            // The BEGIN and END keys bound CHECK_YEAR_MONTH inclusively. Both stand in the same
+            // CASE, so a single month has to satisfy both. Without them every month counts and no
+            // group is dropped.
+            sqlQuery.Sql("CHECK_YEAR_MONTH_BEGIN", "  AND T.CHECK_YEAR_MONTH >= @CHECK_YEAR_MONTH_BEGIN", DbDataType.VarChar);
+            sqlQuery.Sql("CHECK_YEAR_MONTH_END", "  AND T.CHECK_YEAR_MONTH <= @CHECK_YEAR_MONTH_END", DbDataType.VarChar);
+            // Ordering by the whole grouping key leaves no ties, which keeps the pages stable.
+            sqlQuery.Sql(@"  THEN 1 END) > 0
+                           ORDER BY T.YEAR_MONTH, T.CAR_BRAND_CODE");
             return sqlQuery.QueryPage(dicData, tran);
         }
 
@@ -91,8 +104,10 @@
         /// <returns></returns>
         public int DeleteObjMonthData(DbTransaction tran, IDictionary<string, string> dicData)
         {
-            // Disables a whole brand and YEAR_MONTH group, the same unit the query shows as one
-            // row. It checks no ASSGIN_MOUTH_ID or control token.
+            // Disables all enabled rows of a brand and YEAR_MONTH group, the same unit the query
+            // shows as one row. Rows disabled earlier keep their MODIFIER, LAST_UPDATED_DATE and
+            // control token, and are not counted in the result. It checks no ASSGIN_MOUTH_ID or
+            // control token.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(@"UPDATE T_VE_DB_ASSGIN_MOUTH
                            SET IS_ENABLE         = '0' /*车辆品牌编码*/,
@@ -101,7 +116,8 @@
                                UPDATE_CONTROL_ID = SYS_GUID() /*并发控制字段*/
                          WHERE 1 = 1
                            AND YEAR_MONTH = @YEAR_MONTH
-                           AND CAR_BRAND_CODE = @CAR_BRAND_CODE");
+                           AND CAR_BRAND_CODE = @CAR_BRAND_CODE
+                           AND IS_ENABLE = '1'");
             // The listed names are the three @ parameters: USER_ID fills MODIFIER, and
             // CAR_BRAND_CODE and YEAR_MONTH select the rows.
             int result = SqlQueryParser.Update(strSql.ToString(), dicData, tran, new string[] { "USER_ID", "CAR_BRAND_CODE", "YEAR_MONTH" });
@@ -120,7 +136,8 @@
             // Adds one assessed month to a brand and YEAR_MONTH. The database generates the row ID
             // and the first control token with SYS_GUID, and USER_ID is written as both creator
             // and modifier. Repeated calls for the same brand and YEAR_MONTH build the group that
-            // the query folds into one row.
+            // the query folds into one row. A month that is already enabled is not rejected here:
+            // it gets a second row, which the query lists once and the delete disables as well.
             StringBuilder strSql = new StringBuilder();
             strSql.Clear();
             strSql.Append(@"INSERT INTO T_VE_DB_ASSGIN_MOUTH(CAR_BRAND_CODE,
